The option dialog behind Ask breaks on bad option lists. A null entry in the options array makes building the list or dropdown fail, so the caller gets a faulted task instead of a dialog. Blank or whitespace entries show as empty rows that can be chosen and returned. Unusable entries should simply not be offered, so the rest of the options still work.

OptionSelectionDialog builds its list or dropdown from whatever array Ask passes in. The only guard at the call site is that a null array becomes an empty one, and the entries themselves are taken as they come. In CreateOptionsControl those entries go straight into Items.AddRange on the ComboBox or ListBox. Both collections reject null items with an ArgumentNullException. That exception is thrown inside the dialog constructor, Ask catches it, and the caller gets a faulted task. So one stray null among otherwise valid options takes the whole question away from the user.

Empty or whitespace-only entries cause a quieter problem. They appear as blank rows. If one comes first, it is preselected, and since OK is enabled whenever GetSelectedText() is not null, the user can confirm a blank answer and Ask returns "". The highlight callback only skips null or empty text, so a "   " entry is still passed to onHighlight as if it were a real choice. None of these entries stands for anything the user could meaningfully pick.

I want to drop such entries before the control is built, rather than guard inside each branch of CreateOptionsControl. Filtering once at the call site keeps the dropdown and list branches unchanged and covers both. It also lets the existing null-array fallback live in the same helper. Array.FindAll does the filtering without needing a new import, and it keeps the order of the surviving entries. I deliberately do not trim the kept entries. Ask returns the selected text, and the caller probably compares it with the strings it passed, so " Bridge A " must come back exactly as given. Duplicates are a separate question, and I leave them as they are.

Take options { null, "Bridge A" }. Today AddRange throws, and Ask returns a faulted task. With the filter, the list holds only "Bridge A", which is preselected, OK is enabled, and onHighlight is called once with "Bridge A". Take { "", "   " }. Today two blank rows appear, the first is preselected, and OK returns "". With the filter, nothing usable remains, so the list is empty and OK starts disabled. That is the same path an empty array already takes: the user can only cancel, and Ask returns null. A well-formed array such as { "A", "B" } passes through unchanged.

The comment above the OK-enable line says OK starts disabled only for an empty options list. That now also covers a list whose entries were all dropped, so it needs rewording, and the comment at the call site should say what gets filtered. A test should check three things: a null entry no longer faults the task, whitespace entries never reach the control or onHighlight, and an array of only unusable entries leaves OK disabled so Ask returns null on cancel.

@@ -168,8 +168,9 @@
                     };
 
                     // Must run before HookHighlight and the subscription below, because it assigns
-                    // the delegates they use. A null options array becomes an empty one.
-                    var optionsControl = CreateOptionsControl(options ?? Array.Empty<string>());
+                    // the delegates they use. Null entries and entries that are empty or only
+                    // whitespace are dropped, and a null options array becomes an empty one.
+                    var optionsControl = CreateOptionsControl(GetUsableOptions(options));
                     optionsControl.Dock = DockStyle.Fill;
 
                     var buttonsPanel = new FlowLayoutPanel
@@ -200,8 +201,8 @@
                     AcceptButton = btnOk;
                     CancelButton = btnCancel;
 
-                    // Because the first item is preselected, OK starts disabled only for an empty
-                    // options list. The user can then only cancel, and Ask returns null.
+                    // Because the first item is preselected, OK starts disabled only when no usable
+                    // option remains. The user can then only cancel, and Ask returns null.
                     btnOk.Enabled = GetSelectedText() != null;
                     HookHighlight();
 
@@ -212,6 +213,22 @@
                 }
 
                 public string SelectedOption => GetSelectedText();
+
+                /// <summary>
+                /// Drops null entries, which the list and dropdown cannot hold, and entries that
+                /// are empty or only whitespace, which would show as blank choices. A null array
+                /// gives an empty one. Kept entries stay in order with their exact text, so the
+                /// value Ask returns matches what the caller passed.
+                /// </summary>
+                private static string[] GetUsableOptions(string[] options)
+                {
+                    if (options == null)
+                    {
+                        return Array.Empty<string>();
+                    }
+
+                    return Array.FindAll(options, option => !string.IsNullOrWhiteSpace(option));
+                }
 
                 /// <summary>
                 /// For both kinds the first item is preselected when one exists. This happens
